Calendar items store their dates and times as plain strings, so every place that needs a real date has to parse them again, with its own format and its own rule for a bad or backwards end date. The entity should be able to give its day span and start/end times as typed values, tell whether it falls on a given day, and write a span back in the stored format. The default start date should also be written the same way on every machine, not differently under cultures that use a non-Gregorian calendar.

Today the entity is a bag of string properties. StartDate and EndDate hold yyyy-MM-dd text, StartTime and EndTime hold HH:mm text, and the header comment says plainly that whoever reads them must parse them. The program works that way now. The week layout parses StartDate with the yyyy-MM-dd pattern. The Google sync export parses EndDate again, keeps it only when it is not before the start, and parses StartTime with both HH:mm and H:mm. Each reader decides for itself what a missing, unparsable or backwards EndDate means. Any new reader, such as a day view or a "does this item fall on this date" check, would have to copy that logic a third time.

There is also a quiet formatting flaw in the default for StartDate. The initializer formats today's DateOnly with ToString("yyyy-MM-dd") and no format provider, so it uses the current culture. The dashes are literal, but the year comes from the culture's calendar. A user whose culture defaults to the Thai Buddhist calendar gets a default StartDate like "2567-05-10" for 10 May 2024. Every exact parse elsewhere then reads that as a date more than five centuries later. The stored format is meant to be invariant, and the default should be written that way.

I want to keep the stored shape exactly as it is. The repository and the sync code read and write these string properties, so turning StartDate into a DateOnly would break them and change what sits in the database. I will add behaviour instead. Two public constants name the formats, DateFormat and TimeFormat, and keep the values they stand for. TryGetDateSpan returns the start and the effective end. OccursOn(DateOnly) is built on it. TryGetTimeRange reads the times of a timed item. SetDateSpan writes a span back. I use methods rather than computed properties on purpose. A read-only property on an entity risks being picked up by whatever maps or serializes the object, and methods carry no such risk.

For the span rule I follow the one the sync export already uses. EndDate counts only when it is not blank, parses exactly as yyyy-MM-dd, and is not before the start. Otherwise the end is the start day. If StartDate itself does not parse, the method returns false with default outputs. Take StartDate "2024-05-10" and EndDate "2024-05-12": the span is 10–12 May, and OccursOn(11 May) is true. With EndDate "2024-05-08" the span collapses to 10 May alone, so OccursOn(9 May) is false and OccursOn(10 May) is true. With StartDate "10/05/2024" the method returns false and OccursOn is false for every day. The week layout keeps its own stricter handling, since it skips an item whose StartDate or EndDate it cannot parse, and I am not changing it here. I say so in the header comment so nobody assumes they now agree. I also do not check ItemType. The sync export does not either, and whether an item is drawn as a multi-day bar stays the layout's decision. I note this on EndDate so the fallback rule is written where the field is declared.

TryGetTimeRange returns false for all-day items, because IsAllDay already says the times are unused. It also returns false when StartTime does not parse under either TimeFormat or "H:mm", the same pair the sync uses. The end comes back as a nullable value: null when EndTime is missing or unparsable, so a start-only timed item is still usable. For IsAllDay false with StartTime "9:30" and EndTime "11:00", the method gives 09:30 and 11:00. With EndTime null it gives 09:30 and null. I do not require the end to come after the start, because an evening item that ends after midnight is plausible and rejecting it is not the entity's job.

SetDateSpan formats both dates with DateFormat and the invariant culture. It leaves EndDate null when no end is given or the end equals the start, which keeps the existing meaning that null marks a single-day item. An end before the start is a caller error, so it throws ArgumentOutOfRangeException naming the end parameter rather than silently storing a value that readers would then ignore. It does not touch UpdatedAt or SyncStatus. The repository sets those when it saves, and changing them here would surprise code that fills an item before creating it.

The StartDate initializer now formats with DateFormat and CultureInfo.InvariantCulture. The text is unchanged for Gregorian cultures. Under a culture with another default calendar, new items now get the Gregorian year that the parsers expect. This needs the System.Globalization import, which also covers the parsing calls.

A test should pin down a few things. The backwards and unparsable EndDate cases should collapse to the start day. OccursOn should be inclusive at both ends of a multi-day span. TryGetTimeRange should reject all-day items and accept "H:mm" input. SetDateSpan should store null for an equal end and throw for an earlier one. And a new instance created while the current culture is th-TH should carry a StartDate whose year matches DateTime.Today's Gregorian year.

@@ -1,9 +1,11 @@
 /*
- * One calendar entry as it is stored. Dates and times are kept as strings, not typed values, so
- * whoever reads them must parse them, and an unparsable StartDate or EndDate makes the week layout
- * skip the item. Every new instance gets a fresh GUID Id, today's local date as StartDate, and UTC
- * creation and update times.
+ * One calendar entry as it is stored. Dates and times are kept as strings, not typed values, in
+ * the invariant DateFormat and TimeFormat forms; TryGetDateSpan, OccursOn and TryGetTimeRange read
+ * them as typed values and SetDateSpan writes a span back. An unparsable StartDate or EndDate still
+ * makes the week layout skip the item. Every new instance gets a fresh GUID Id, today's local date
+ * as StartDate, and UTC creation and update times.
  */
+using System.Globalization;
 using DesktopSmartCalendar.Domain.Enums;
 
 namespace DesktopSmartCalendar.Domain.Entities;
@@ -13,6 +15,12 @@
 /// </summary>
 public sealed class CalendarItem
 {
+    /// <summary>Stored form of StartDate and EndDate.</summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>Stored form of StartTime and EndTime (24시간제).</summary>
+    public const string TimeFormat = "HH:mm";
+
     /// <summary>UUID 문자열.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("D");
 
@@ -23,7 +31,7 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>기준 일자(DB 저장 형식 yyyy-MM-dd).</summary>
-    public string StartDate { get; set; } = DateOnly.FromDateTime(DateTime.Today).ToString("yyyy-MM-dd");
+    public string StartDate { get; set; } = DateOnly.FromDateTime(DateTime.Today).ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Defaults to all-day, so StartTime and EndTime stay unused until this is set to false.
@@ -40,6 +48,7 @@
     public string ColorHex { get; set; } = "#4A90E2";
 
     /// <summary>다중 기간 일정의 마지막 날짜 (Schedule 타입 전용). null이면 단일 일정. yyyy-MM-dd</summary>
+    /// <remarks>TryGetDateSpan reads an unparsable value, or one before StartDate, as a single day.</remarks>
     public string? EndDate { get; set; }
 
     /// <summary>시작 시간 (IsAllDay == false 시 사용). HH:mm (24시간제)</summary>
@@ -84,4 +93,64 @@
 
     /// <summary>마지막 동기화 시각.</summary>
     public DateTime? LastSyncedAt { get; set; }
+
+    /// <summary>
+    /// Reads StartDate and EndDate as a day span. EndDate counts only when it parses and is not
+    /// before StartDate; otherwise the span is the StartDate day alone. False when StartDate cannot be parsed.
+    /// </summary>
+    public bool TryGetDateSpan(out DateOnly start, out DateOnly end)
+    {
+        if (!DateOnly.TryParseExact(StartDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            end = default;
+            return false;
+        }
+
+        end = !string.IsNullOrWhiteSpace(EndDate)
+            && DateOnly.TryParseExact(EndDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEnd)
+            && parsedEnd >= start
+                ? parsedEnd
+                : start;
+        return true;
+    }
+
+    /// <summary>Whether the day span includes the given day. False when StartDate cannot be parsed.</summary>
+    public bool OccursOn(DateOnly day)
+        => TryGetDateSpan(out var start, out var end) && day >= start && day <= end;
+
+    /// <summary>
+    /// Writes a day span in the stored format. A null end, or one equal to start, leaves EndDate null.
+    /// </summary>
+    public void SetDateSpan(DateOnly start, DateOnly? end = null)
+    {
+        if (end is { } last && last < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), "End date must not be before the start date.");
+        }
+
+        StartDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+        EndDate = end is { } endDay && endDay != start ? endDay.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Reads StartTime and EndTime of a timed item. False for all-day items and when StartTime cannot
+    /// be parsed; end is null when EndTime is missing or unparsable.
+    /// </summary>
+    public bool TryGetTimeRange(out TimeOnly start, out TimeOnly? end)
+    {
+        end = null;
+        if (IsAllDay
+            || !TimeOnly.TryParseExact(StartTime, [TimeFormat, "H:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            start = default;
+            return false;
+        }
+
+        if (TimeOnly.TryParseExact(EndTime, [TimeFormat, "H:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEnd))
+        {
+            end = parsedEnd;
+        }
+
+        return true;
+    }
 }
